When a data-entry context hides the required-field indicator, the required column collapses to zero width. The offsets calculated around it still reserve 15 pixels for it, so the IfYes/IfNo label and the answer in the vertical layout sit too far right, and the answer-left width cap comes out too tight, or is skipped when it would have fitted. Make these offsets follow the columns that are really displayed, so everything lines up with or without the marker. Pages that show the marker must look exactly as now, and GetDecoratorWidth must keep returning what it does today.

The default layout puts up to three decorator columns in front of a variable: an indent, a place for the required asterisk, and a number. AddVariableDecorators builds them and then returns GetDecoratorWidth(indentLevel, displayNumber) as their nominal width. That returned number is what DataBind uses afterwards to line other things up, so it has to describe the columns that were just built.

It does not always do so. AddVariableDecorators receives displayRequiredFieldIndicator and, when it is false, sets the required panel's Width to new Unit(0). GetDecoratorWidth never hears about that flag. It adds a fixed 15 for the required column whatever happens, so with the indicator off the panels and the number disagree by exactly 15 pixels.

Three results depend on the number. CreateIfYesNoPanel uses it as the left margin of the label row, the vertical layout uses it as the MarginLeft of the second-column panel, and the answer-left layout subtracts it from LeftColumnWidth to get the answer's maximum width. The first two end up 15 pixels too far right and the third 15 pixels too narrow, but only when the marker is hidden.

Take a vertical variable at indent 2 with numbers shown and the indicator off. Today the sum is 40 + 15 + 30, so the answer gets an 85px margin, although the indent and number columns account for only 70. With the change the total is 40 + 0 + 30 and the margin is 70px. With the indicator on, both the present and the new calculation give 85.

The answer-left case has a second effect worth spelling out. With LeftColumnWidth 300, indent 2, numbers hidden and no marker, the remaining width is 245 today and becomes 260. Because the cap is applied only when the remaining width is at least the corrected answer width, an answer whose corrected width is 250 gets no cap today and gets a 260px cap afterwards. That follows from the same correction and is the behaviour I want, but it is more than a shift of a few pixels.

The smallest repair would be a third parameter on the width calculation. I do not like it much, because the cause is that the same facts travel as loose arguments: the indent, the indicator flag and the number flag go to the builder, while only two of them go to the calculation. Another argument leaves every call responsible for passing a matching set, which is precisely how this mismatch is possible.

So I describe the columns once, in a small private nested class, DecoratorColumns, that holds the three settings and works out the widths from them. DataBind creates one from the variable's indent level, DisplayRequiredFieldIndicator and DisplayVariableNumbers, hands it to AddVariableDecorators, and reads TotalWidth from that same object. The panels and the offsets can then no longer be based on different settings.

IfYes and IfNo need care, since they use two different indents. The label row takes its margin from the indent before it grows, and the decorators below are pushed three levels deeper. I make DecoratorColumns immutable and let WithExtraIndent return a new instance, so the label is built from the original and the later columns from the deepened one. The current order of those two statements is kept, and a null indent still counts as zero before the three levels are added.

For a null indent with numbers shown and the marker hidden, the label margin goes from 45px to 30px. The decorators underneath then use indent 3, so their total is 60 + 30 = 90 rather than 105. The label therefore still starts 60 pixels to the left of the content below it, which is the same relation as when the marker is shown.

The prompt's WidthAdjustment multiplies the indent level by 20 on its own, with a comment promising that this matches GetDecoratorWidth. It is correct today, and its result must not move. I take it from IndentWidth instead, so the pixels per level are written down in one place. I keep the test for a null indent, because assigning zero in that case is a different act from leaving the property alone, and I have no reason to change that.

GetDecoratorWidth is public and static, so code elsewhere may call it, and its signature has no way to say whether the marker is displayed. I leave its signature and results alone by having it build a DecoratorColumns with the marker counted: indent 2 with numbers still gives 85, and a null indent without numbers still gives 15. The callers I know of construct the panel, bind it and reset NextPanelNumber, and none of that is touched. Whether anything else aligns itself through GetDecoratorWidth with the marker hidden still has to be checked.

There is a distinction to preserve inside AddVariableDecorators. The indicator flag says whether the column exists, whereas requiredValue says whether this particular variable gets an asterisk. An optional variable in a context that shows the indicator still occupies the column, with empty text, and must keep its 15 pixels so that it lines up with its required neighbours. The width therefore depends on the flag alone and never on the text.

The number column follows the same rule. It is added whenever numbers are displayed, even if sequenceNumber is null and the panel stays empty, so its 30 pixels depend only on the display flag. I keep the order of the panels, their CSS classes and the zero Width on a hidden required panel as they are. The method no longer needs to return anything, because the caller already holds the object that knows the width. The nominal 15 and 30 pixels presumably mirror the stylesheet, so I carry those values over unchanged.

A test should bind a panel in each of the vertical, answer-left and IfYes layouts with the indicator on and off, and compare the inline styles. With the indicator on, everything must equal today's values; with it off, the margins drop by 15 and the cap grows by 15. It should also cover a null indent, an optional variable with the indicator on, an answer width that lies between the old and new remaining widths, and GetDecoratorWidth itself returning the same numbers as before.

@@ -5,8 +5,10 @@
  * DataBind must run before Render, because DataBind is what fills Controls. Render leaves out this
  * panel's own wrapping tag only for the user-defined layout. A static counter shared by every
  * instance numbers panels in construction order, and its parity gives each panel an Even or Odd
- * class. GetDecoratorWidth gives the pixel width of the indent, required-marker and number
- * columns, which the IfYes/IfNo margin, the answer-left cap and the vertical offset all reuse.
+ * class. DecoratorColumns describes the indent, required-marker and number columns of the default
+ * layout and gives their pixel width, which the IfYes/IfNo margin, the answer-left cap and the
+ * vertical offset all reuse; a hidden required marker takes up no width there. GetDecoratorWidth
+ * always counts the marker's column.
  */
 using System;
 using System.Linq;
@@ -122,7 +124,12 @@
             }
             else
             {
-                int? indentLevel = variableExt.IndentLevel;
+                // One description of the leading columns: the decorator panels and every offset
+                // that has to line up with them are derived from it.
+                DecoratorColumns columns = new DecoratorColumns(
+                    variableExt.IndentLevel,
+                    VariablePanelContext.DisplayRequiredFieldIndicator,
+                    VariablePanelContext.VariableGroup.DisplayVariableNumbers);
 
                 // Both Required and AlertWhenMissing count as required for the marker.
                 bool variableHasRequiredField = (variableExt.RequiredType == RequiredType.Required ||
@@ -157,18 +164,16 @@
                 {
                     // The label row is added before the containers, so it renders above them, and
                     // its margin uses the indent from before the increase below.
-                    this.Controls.Add(CreateIfYesNoPanel(indentLevel));
+                    this.Controls.Add(CreateIfYesNoPanel(columns));
                     // Later decorators are pushed three levels deeper, e.g. null becomes 3 and 2
                     // becomes 5, which at 20px per level is 60px further right.
-                    indentLevel = (indentLevel ?? 0) + 3;
-                }
-
-                // Decorators go into the first container ahead of the left-column panel; the
-                // returned width is computed from the same indent and number flag, not measured.
-                int displayedWidth = AddVariableDecorators(firstContainerPanel.Controls, indentLevel,
-                                             VariablePanelContext.DisplayRequiredFieldIndicator, requiredValue,
-                                             VariablePanelContext.VariableGroup.DisplayVariableNumbers,
-                                             sequenceNumber);
+                    columns = columns.WithExtraIndent(3);
+                }
+
+                // Decorators go into the first container ahead of the left-column panel; their
+                // width is computed from the same column settings, not measured.
+                AddVariableDecorators(firstContainerPanel.Controls, columns, requiredValue, sequenceNumber);
+                int displayedWidth = columns.TotalWidth;
 
                 PromptPanel promptPanel = new PromptPanel(this);
                 AnswerPanel answerPanel = new AnswerPanel(this);
@@ -184,8 +189,8 @@
 
                     if (VariablePanelContext.LeftColumnWidth != null)
                     {
-                        // E.g. LeftColumnWidth 300 and decorator width 55 (indent 2, numbers
-                        // hidden) leave 245. The cap is set only when 245 is at least the
+                        // E.g. LeftColumnWidth 300 and decorator width 55 (indent 2, marker shown,
+                        // numbers hidden) leave 245. The cap is set only when 245 is at least the
                         // resolution-corrected answer width, so the cap is never narrower than
                         // that width.
                         var answerColumnWidthValue = VariablePanelContext.LeftColumnWidth.Value - displayedWidth;
@@ -201,11 +206,11 @@
                  
                 // Adjust the width of the prompt panel for any indented items.
                 // Required for IE7
-                if (panelForLeftColumn == promptPanel && indentLevel != null)
-                {
-                    // 20px per level, matching GetDecoratorWidth, e.g. indent 3 gives 60; skipped
-                    // when the answer is in the left column.
-                    promptPanel.WidthAdjustment = indentLevel.Value*20;
+                if (panelForLeftColumn == promptPanel && columns.IndentLevel != null)
+                {
+                    // The width of the indent column alone, e.g. indent 3 gives 60; skipped when
+                    // the answer is in the left column.
+                    promptPanel.WidthAdjustment = columns.IndentWidth;
                 }
 
                 // Both panels are bound after WidthAdjustment and the answer's max-width are set,
@@ -217,7 +222,8 @@
                 {
                     CssClass += " Vertical";
                     // The second-column panel is shifted right by the decorator width, e.g. 85px
-                    // for indent 2 with numbers shown.
+                    // for indent 2 with the required marker and numbers shown, or 70px when the
+                    // marker is hidden.
                     panelForContainerLayout.Style[HtmlTextWriterStyle.MarginLeft] = displayedWidth + "px";
                 }
 
@@ -235,11 +241,11 @@
             }
         }
 
-        private Panel CreateIfYesNoPanel(int? indentLevel)
-        {
-            // Uses the indent as passed in, before the +3 applied by DataBind, e.g. null indent
-            // with numbers shown gives 0+15+30 = 45px margin.
-            int widthInPixels = GetDecoratorWidth(indentLevel, VariablePanelContext.VariableGroup.DisplayVariableNumbers);
+        private Panel CreateIfYesNoPanel(DecoratorColumns columns)
+        {
+            // Uses the columns as passed in, before DataBind deepens the indent, e.g. null indent
+            // with numbers shown gives 0+15+30 = 45px margin, or 30px when the marker is hidden.
+            int widthInPixels = columns.TotalWidth;
 
             LayoutTemplateType layoutTemplateType = VariablePanelContext.GetEffectiveLayoutTemplateType();
 
@@ -281,25 +287,24 @@
         
         /// <summary>
         /// Appends, in this order, an indent panel, a required panel and, when numbers are shown, a
-        /// number panel, then returns their nominal pixel width.
-        /// </summary>
-        private static int AddVariableDecorators(ControlCollection controls, int? indentLevel,
-                                                 bool displayRequiredFieldIndicator, string requiredValue,
-                                                 bool displayNumber, int? sequenceNumber)
+        /// number panel. Their nominal pixel width is the TotalWidth of the same columns.
+        /// </summary>
+        private static void AddVariableDecorators(ControlCollection controls, DecoratorColumns columns,
+                                                  string requiredValue, int? sequenceNumber)
         {
             Panel indentPanel = new Panel();
             indentPanel.CssClass = "IndentPanel";
-            if (indentLevel != null)
+            if (columns.IndentLevel != null)
             {
                 // E.g. level 2 gives "IndentPanel IndentLevel2"; level 0 still gets IndentLevel0,
                 // and null gets no level class.
-                indentPanel.CssClass += " IndentLevel" + indentLevel.Value;
+                indentPanel.CssClass += " IndentLevel" + columns.IndentLevel.Value;
             }
             controls.Add(indentPanel);
 
             Panel requiredPanel = new Panel();
             requiredPanel.CssClass = "RequiredPanel";
-            if (!displayRequiredFieldIndicator)
+            if (!columns.DisplayRequiredFieldIndicator)
             {
                 // Collapses the column to zero width when the indicator is off; the literal is
                 // still added and is empty in that case.
@@ -309,7 +314,7 @@
 
             controls.Add(requiredPanel);
 
-            if (displayNumber)
+            if (columns.DisplayNumber)
             {
                 Panel numberPanel = new Panel();
                 numberPanel.CssClass = "NumberPanel";
@@ -321,21 +326,76 @@
                 }
                 controls.Add(numberPanel);
             }
-
-            return GetDecoratorWidth(indentLevel, displayNumber);
-        }
-
+        }
+
+        /// <summary>
+        /// Gives the width of the decorator columns with the required-marker column always counted.
+        /// </summary>
         public static int GetDecoratorWidth(int? indentLevel, bool displayNumber)
         {
-            // 30px for the number column only when numbers are shown.
-            int displayNumberPixels = displayNumber ? 30 : 0;
-
-            indentLevel = indentLevel == null ? 0 : indentLevel.Value;
-            int indentPixels = indentLevel.Value*20;
-
-            // 20px per indent level, plus a fixed 15 for the required column, plus the number
-            // column, e.g. indent 2 with numbers shown gives 40+15+30 = 85.
-            return indentPixels + +15 + displayNumberPixels;
+            // E.g. indent 2 with numbers shown gives 40+15+30 = 85.
+            return new DecoratorColumns(indentLevel, true, displayNumber).TotalWidth;
+        }
+
+        /// <summary>
+        /// The settings of the columns in front of a variable, and the pixel widths that follow
+        /// from them. Instances do not change after construction.
+        /// </summary>
+        private sealed class DecoratorColumns
+        {
+            private const int PixelsPerIndentLevel = 20;
+            private const int RequiredColumnPixels = 15;
+            private const int NumberColumnPixels = 30;
+
+            private readonly int? _indentLevel;
+            private readonly bool _displayRequiredFieldIndicator;
+            private readonly bool _displayNumber;
+
+            public DecoratorColumns(int? indentLevel, bool displayRequiredFieldIndicator, bool displayNumber)
+            {
+                _indentLevel = indentLevel;
+                _displayRequiredFieldIndicator = displayRequiredFieldIndicator;
+                _displayNumber = displayNumber;
+            }
+
+            public int? IndentLevel
+            {
+                get { return _indentLevel; }
+            }
+
+            public bool DisplayRequiredFieldIndicator
+            {
+                get { return _displayRequiredFieldIndicator; }
+            }
+
+            public bool DisplayNumber
+            {
+                get { return _displayNumber; }
+            }
+
+            public int IndentWidth
+            {
+                // A null indent takes up no width, the same as level 0.
+                get { return (_indentLevel ?? 0)*PixelsPerIndentLevel; }
+            }
+
+            public int TotalWidth
+            {
+                get
+                {
+                    // The marker's column counts whenever the indicator is displayed, even for a
+                    // variable that is not required and so has an empty marker.
+                    return IndentWidth
+                           + (_displayRequiredFieldIndicator ? RequiredColumnPixels : 0)
+                           + (_displayNumber ? NumberColumnPixels : 0);
+                }
+            }
+
+            public DecoratorColumns WithExtraIndent(int levels)
+            {
+                return new DecoratorColumns((_indentLevel ?? 0) + levels, _displayRequiredFieldIndicator,
+                                            _displayNumber);
+            }
         }
 
         private Control CreateUserDefinedVariablePanelLayout(IVariableExt variable)
